A save that is interrupted while the session file is being overwritten can leave that file damaged, and the next load then returns only the placeholder, so the driver's last debrief is gone. Saving should never leave a half-written session file in place. The last good save before the current one should stay on disk and be returned whenever the session file is missing or unusable. The placeholder should appear only when neither can be used.

Save serializes the snapshot, writes it to a temporary file, copies that over the session file and deletes the temporary one. The comment there promises that a failed write leaves the existing file in place. That holds for the first step only. File.Copy with overwrite rewrites the target's contents, so a crash or a full disk during the copy can leave the session file truncated. Load has one file to look at, and any failure there ends in Empty(), so a single bad moment costs the whole debrief.

Two things need to change. The finished temporary file should take the target's place by a rename-style swap instead of a second write, which is what File.Replace does within one directory. It can also keep the replaced file under a backup name, and that gives Load something to fall back on. The swap alone would not be enough: a file can still be damaged after it is written, for instance when power is lost before the contents reach the disk.

I considered letting Load pick up the leftover temporary file, since it is complete whenever the copy step is the one that fails. That needs no extra file, but the next Save starts by overwriting that same temporary file, so a second interruption would destroy the only good copy. It also does nothing for damage that appears after a successful save. A separate backup covers both cases at the cost of one more small file in the data directory.

Checking a file has to happen for two paths, so the size limit, the version check and the catch move into one private reader that returns null for anything unusable. Load becomes a chain: session file, backup, placeholder. Save uses the same reader before swapping. If the current session file is unreadable, it must not be rotated over a good backup, so in that case File.Replace gets a null backup name and the older backup stays. File.Replace needs an existing target, so a first save, or one after the session file has vanished, uses File.Move. The extra read per save is bounded by the same 1048576-byte limit, which I find acceptable.

Take a session file cut off after {"SchemaVersion":1,"Snaps with an intact earlier save beside it. Today the deserializer throws, the catch runs and Load returns the placeholder. With the change the first read gives null, the second succeeds, and Load returns the earlier save. A session file with SchemaVersion 2 gives the placeholder today; it will give the backup if that one is version 1, and still the placeholder if there is no backup. An intact version 1 file loads as it does now, because it is tried first.

An empty data directory must still lead straight to the placeholder, so that check stays in front of the chain; otherwise the backup path would be a bare suffix. Save can still throw when the swap fails, and the modules already call it inside a try. Tests should pin down that two saves followed by truncating the session file return the first save, that a further save on top of the damaged file leaves that backup readable, and that a first save into an empty directory works and creates no backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last session snapshot in last-session.json inside the given data directory, wrapped
- * with schema version 1. Load returns a placeholder snapshot when the file is missing, larger than
- * 1 MiB, unreadable, or of another version. Data passes through Sanitize both when saved and when
+ * with schema version 1, and the last good save before it in last-session.json.bak. A file that is
+ * missing, larger than 1 MiB, unreadable, or of another version is unusable: Load tries the session
+ * file, then the backup, and returns a placeholder snapshot when neither can be used.
+ * Data passes through Sanitize both when saved and when
  * loaded, so stored values are re-checked against the same ranges each time.
  */
 using System;
@@ -22,8 +24,21 @@
         /// </summary>
         public DebriefStore(string dataDirectory){_file=string.IsNullOrWhiteSpace(dataDirectory)?string.Empty:Path.Combine(dataDirectory,"last-session.json");}
         public ModuleDebriefSnapshot Load(){
-            // Any exception while reading or parsing also falls back to the placeholder.
-            try{if(string.IsNullOrWhiteSpace(_file)||!File.Exists(_file)||new FileInfo(_file).Length>1048576L)return Empty();var persisted=_json.Deserialize<PersistedDebrief>(File.ReadAllText(_file,Utf8));return persisted==null||persisted.SchemaVersion!=1?Empty():Sanitize(persisted.Snapshot);}catch{return Empty();}
+            if(string.IsNullOrWhiteSpace(_file))return Empty();
+            return Read(_file)??Read(BackupFile)??Empty();
+        }
+        string BackupFile{get{return _file+".bak";}}
+        /// <summary>
+        /// Returns the sanitized snapshot stored at the path, or null when that file is unusable.
+        /// </summary>
+        ModuleDebriefSnapshot Read(string path){
+            // Any exception while reading or parsing also makes the file unusable.
+            try{
+                if(!File.Exists(path)||new FileInfo(path).Length>1048576L)return null;
+                var persisted=_json.Deserialize<PersistedDebrief>(File.ReadAllText(path,Utf8));
+                if(persisted==null||persisted.SchemaVersion!=1||persisted.Snapshot==null)return null;
+                return Sanitize(persisted.Snapshot);
+            }catch{return null;}
         }
         public void Save(ModuleDebriefSnapshot snapshot){
             // Snapshots without a session are not saved, so the last real session stays on disk.
@@ -32,9 +47,14 @@
             // The 1,048,576-character limit matches the serializer and the read-size check, and an
             // oversized result throws before anything is written.
             string json=_json.Serialize(new PersistedDebrief{SchemaVersion=1,Snapshot=Sanitize(snapshot)});if(json.Length>1048576)throw new InvalidOperationException("Debrief is te groot.");
-            // The JSON goes to a temporary file first and is then copied over the target, so a
-            // failed write leaves the existing file in place.
-            File.WriteAllText(temp,json,Utf8);File.Copy(temp,_file,true);File.Delete(temp);
+            // The JSON goes to a temporary file first, which then takes the target's place as a
+            // whole, so the session file is never half written.
+            File.WriteAllText(temp,json,Utf8);
+            if(!File.Exists(_file)){File.Move(temp,_file);return;}
+            // Only a usable session file becomes the backup; a damaged one is discarded, so it
+            // cannot push out the last good save.
+            string backup=Read(_file)==null?null:BackupFile;
+            File.Replace(temp,_file,backup,true);
         }
         static ModuleDebriefSnapshot Sanitize(ModuleDebriefSnapshot value){
             // Only the last 2000 laps are considered, the same cap the builder keeps.
